The connector list can hold connectors but cannot say which of them suit a given cable, so any code pairing the two must write its own comparison. Let the list return the connectors whose category and shielding agree with a cable, in list order, ignoring letter case and surrounding blanks in the category. A cable without a category should get none. Existing uses must keep working.

TtICabCuConnectors is an empty subclass of List<TeICabCuConnector>. It gives the collection a name and inherits everything else, so it can be filled and walked, but it knows nothing about what its entries are for. Choosing a connector for a cable depends on two facts that both records carry, Category and Shielded. With no shared rule, each place that needs the choice has to write its own loop, and two such loops can easily disagree about letter case or an unset category.

I put the selection on the connector list because the list is what gets searched and the cable is only the criterion. A method on the cable record would need the list passed in and would put logic into a plain record. The header comment says that the classes hold no logic, which stops being true for this one list, so that sentence has to change too; the records themselves stay free of logic. The result is another TtICabCuConnectors, so it can be used wherever the full list can. It holds the same connector objects rather than copies, and the list being searched is not altered.

The category is a string that probably comes from typed or imported data, so I compare it trimmed and with OrdinalIgnoreCase. I do not go further and treat a higher category as fitting a lower one: that would need an ordering of category names, and guessing one from free text is risky. Shielding must be equal, which is the strict reading. A caller willing to put a shielded connector on an unshielded cable has to decide that for itself.

Take a list holding "Cat6" shielded, "cat6 " unshielded and "Cat5e" unshielded, and a cable with category "CAT6" and Shielded false. Today the list offers only what List offers, and a caller comparing with plain equality finds nothing, since neither "Cat6" nor "cat6 " equals "CAT6". With the new method the result holds exactly the second connector: the first fails on shielding, the third on category. If the cable's category is null or only blanks, the trimmed text has length 0 and the result is empty. Without that early return, a cable with no category would pair with every connector that also lacks one and has the same shielding, which looks like a match but means nothing. A connector with a null category is read as empty text and so never equals a real category. A null cable still fails with a NullReferenceException, which I leave alone as a caller's mistake.

TMemDB holds a public field of this list type, and a method adds no stored state, so that use is unaffected. Tests should pin down the three-connector example, the order when several connectors match, the empty result for a null and a blank cable category, and that the source list keeps its count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares plain records for cabinets, cables and connectors, each with a matching List subclass
  * for collections of them. Members are public fields annotated with DefaultValue and Description
- * attributes from System.ComponentModel, and the classes hold no logic.
+ * attributes from System.ComponentModel. The records hold no logic; the connector list can also
+ * pick out the connectors that fit a given cable.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,32 @@
         [DescriptionAttribute("Connector description")]
         public string Description;
     }
+    /// <summary>
+    /// List of connectors that can also pick out the entries fitting a given cable.
+    /// </summary>
     public class TtICabCuConnectors : List<TeICabCuConnector>
     {
+        /// <summary>
+        /// Returns the connectors whose category and shielding agree with the cable, in list order.
+        /// Categories are compared without regard to case or surrounding blanks. A cable with no
+        /// category gets an empty list, even if some connectors have no category either.
+        /// </summary>
+        public TtICabCuConnectors SelectForCable(TeICabCuCable cable)
+        {
+            TtICabCuConnectors matching = new TtICabCuConnectors();
+            string category = (cable.Category ?? "").Trim();
+            if (category.Length == 0)
+                return matching;
+            foreach (TeICabCuConnector connector in this)
+            {
+                if (connector.Shielded != cable.Shielded)
+                    continue;
+                string candidate = (connector.Category ?? "").Trim();
+                if (string.Equals(candidate, category, StringComparison.OrdinalIgnoreCase))
+                    matching.Add(connector);
+            }
+            return matching;
+        }
     }
     #endregion
 }
